The themes in Colors can only be reached by stepping through them one at a time, and a theme's shades can only be read once it is the current one. A theme picker, or code that restores a player's choice, therefore has to cycle the whole app through themes nobody asked for. Callers should be able to switch straight to a theme by its index, read any theme's shades while the current theme stays as it is, and find out how many themes exist. An index outside the range should be rejected and leave the current theme alone. Cycling must keep working as today.

The theme state is two things: CurrentTheme, whose setter is private, and the _colors dictionary, which LoadColors overwrites for whatever CurrentTheme says. The only public way to move either of them is NextTheme, which adds one, wraps at THEME_COUNT and reloads. THEME_COUNT is itself private, so outside code cannot even learn that there are seven themes without stepping until CurrentTheme comes back to its starting value.

Going from theme 0 to the violet theme, index 5, shows the cost. Today that takes five NextTheme calls, and GetColor(COLOR.LIGHT) moves through E7D0D0, D0E7E7, D0E7D3 and E7E3D0 before it reaches D6D0E7. Going back from 5 to 3 is no shorter: the sequence is 6, 0, 1, 2, 3. With direct selection each of these is one call, and no theme in between ever becomes current.

Reading is the other half of the need. A picker wants to show a swatch per theme, and the only read is GetColor for the current theme. To draw seven swatches a caller has to cycle through all seven and end where it began. The game canvas takes its MEDIUM and LIGHT shades from GetColor, so anything that paints during that loop would probably pick up a passing theme's colours.

The cause of both problems is that LoadColors does two jobs at once. It knows which hex values belong to which theme, and it writes them into the shared dictionary. If the first job becomes a method that takes an index and returns a fresh set of shades, selecting is just storing that result, and previewing is reading from it without storing. So I turn LoadColors into CreateTheme(int theme), and let SelectTheme and a second GetColor overload sit on top of it.

The existing code suggests a cheaper route: have the preview set CurrentTheme, call LoadColors, read the shade and then put everything back. I reject it because it changes shared static state in the middle of what looks like a plain read, and a failure halfway would leave the wrong theme in place. Selecting by calling NextTheme in a loop until the index matches is just as poor, and it never ends for an index that does not exist.

Inside the switch, each branch now hands its three colours to a small helper, CreateShades, and returns the result. The helper also takes over the exchange of light and dark that happens when LightTheme is false. LightTheme always returns true at present, so that path does nothing today, but a previewed theme must follow the same rule as a selected one, and keeping the rule where every set of shades is built guarantees it. MEDIUM is untouched by the exchange, as before.

An out-of-range index needs a decision. The switch has a default branch giving white, black and gray, which no index from 0 to 6 reaches. Letting an index of 7 or -1 fall into it would make a bad argument look like a real theme and leave CurrentTheme at a value NextTheme never produces. I check the range first and throw ArgumentOutOfRangeException, which needs the System import. I keep the default branch, because it still serves its purpose if THEME_COUNT is ever raised before a matching case is written.

The order of statements in SelectTheme matters. It builds the new shades first, and only then assigns CurrentTheme. If the index is bad, the exception leaves before either _colors or CurrentTheme has been assigned, so the two cannot disagree. With theme 2 current, SelectTheme(7) throws, CurrentTheme is still 2, and GetColor(COLOR.DARK) still gives 569392.

NextTheme becomes a selection of (CurrentTheme + 1) % THEME_COUNT. From 0 that gives 1, and from 6 it gives 7 % 7, which is 0, the same result as the increment followed by the reset. The static constructor can go through SelectTheme(CurrentTheme) too: static property initialisers run before the constructor body, so CurrentTheme is already 0 there and the app still starts with FF7F66, C12F16 and E9573E. One small difference is that the dictionary is now replaced as a whole instead of being rewritten key by key.

The preview overload builds a dictionary and parses three hex strings for every call. I accept that. The one-argument GetColor, which the drawing code uses, stays a plain dictionary lookup, and a picker only asks for a handful of shades. Building all seven themes up front would avoid the repeated parsing, but it would keep state around for a saving that is hardly noticeable here.

For existing callers the surface only grows. GetColor with one argument and NextTheme keep their signatures and results, LightTheme is untouched, and THEME_COUNT merely becomes public. Selecting a theme does not repaint anything by itself, and neither does NextTheme, so a screen that offers a picker has to trigger its own redraw. Several comments need to follow: the file header describes NextTheme as the only way to change the shades, the NextTheme summary explains the wrap through the increment, and the GetColor summary mentions only NextTheme.

Tests should pin the behaviour that is easy to get wrong. Seven NextTheme calls from theme 0 should return to 0 with the same three shades as at the start. Selecting each index from 0 to 6 should make the one-argument GetColor agree with the two-argument one for every COLOR value. Previewing LIGHT for theme 5 while theme 0 is current should give D6D0E7, with CurrentTheme still 0 and the current LIGHT still FF7F66. Finally, -1 and 7 should throw from both selection and preview, with the current theme unchanged afterwards. As the state is static, each test should select theme 0 first.

@@ -1,10 +1,11 @@
 /*
  * Supplies the app's fixed palette plus a three-shade theme (light, dark, medium) that can be
- * cycled. The static constructor fills the shade dictionary for theme 0. NextTheme advances
- * CurrentTheme and refills the dictionary, and GetColor reads from it, so GetColor's results
- * change after each NextTheme. Each fixed property builds a new Color from its hex string on every
+ * cycled or selected. The static constructor loads the shades of theme 0. NextTheme and SelectTheme
+ * set CurrentTheme and replace the dictionary that GetColor reads, so GetColor's results
+ * change after each of the two. Each fixed property builds a new Color from its hex string on every
  * access.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -29,97 +30,89 @@
 		public static Color GREEN_DARK { get { return Color.DarkGreen; } }
 		public static Color TEXT_RED_LIGHT { get { return Color.FromHex("F2A3A5"); } }
 		public static Color TEXT_GREY { get { return Color.FromHex("9E9E9E"); } }
-		private static int THEME_COUNT => 7;
+		public static int THEME_COUNT => 7;
 
 		public static bool LightTheme => true;
 
 		static Colors() {
-			_colors = new Dictionary<COLOR, Color>(2);
-			LoadColors();
+			SelectTheme(CurrentTheme);
 		}
 				
 		public static int CurrentTheme { get; private set; } = 0;
 
 		/// <summary>
-		/// Wraps at THEME_COUNT: from theme 6, the increment gives 7, which is at least 7, so the
-		/// theme returns to 0.
+		/// Wraps at THEME_COUNT: from theme 6, the next index is 7 % 7, so the theme returns to 0.
 		/// </summary>
 		public static void NextTheme() {
-			if(++CurrentTheme >= THEME_COUNT) {
-				CurrentTheme = 0;
-			}
-			LoadColors();
+			SelectTheme((CurrentTheme + 1) % THEME_COUNT);
 		}
 
 		/// <summary>
-		/// Every branch writes all three COLOR keys, so GetColor finds any COLOR value after the
-		/// static constructor has run.
+		/// Switches straight to the given theme, from 0 to THEME_COUNT - 1. Any other index throws
+		/// and leaves the current theme as it is.
 		/// </summary>
-		private static void LoadColors() {
-			switch (CurrentTheme) {
+		public static void SelectTheme(int theme) {
+			_colors = CreateTheme(theme);
+			CurrentTheme = theme;
+		}
+
+		/// <summary>
+		/// Builds the shades of one theme without touching the current one. Every branch supplies
+		/// all three shades, so GetColor finds any COLOR value.
+		/// </summary>
+		private static Dictionary<COLOR, Color> CreateTheme(int theme) {
+			if (theme < 0 || theme >= THEME_COUNT) {
+				throw new ArgumentOutOfRangeException(nameof(theme));
+			}
+			switch (theme) {
 				case 0:
 					// orange 
-					_colors[COLOR.LIGHT] = Color.FromHex("FF7F66");
-					_colors[COLOR.DARK] = Color.FromHex("C12F16");
-					_colors[COLOR.MEDIUM] = Color.FromHex("E9573E");
-					break;
+					return CreateShades(Color.FromHex("FF7F66"), Color.FromHex("C12F16"), Color.FromHex("E9573E"));
 				case 1:
 					// red
-					_colors[COLOR.LIGHT] = Color.FromHex("E7D0D0");
-					_colors[COLOR.DARK] = Color.FromHex("935657");
-					_colors[COLOR.MEDIUM] = Color.FromHex("BD9393");
-					break;
+					return CreateShades(Color.FromHex("E7D0D0"), Color.FromHex("935657"), Color.FromHex("BD9393"));
 				case 2:
 					// cyan
-					_colors[COLOR.LIGHT] = Color.FromHex("D0E7E7");
-					_colors[COLOR.DARK] = Color.FromHex("569392");
-					_colors[COLOR.MEDIUM] = Color.FromHex("93BDBD");
-					break;
+					return CreateShades(Color.FromHex("D0E7E7"), Color.FromHex("569392"), Color.FromHex("93BDBD"));
 				case 3:
 					// green
-					_colors[COLOR.LIGHT] = Color.FromHex("D0E7D3");
-					_colors[COLOR.DARK] = Color.FromHex("56935D");
-					_colors[COLOR.MEDIUM] = Color.FromHex("93BD99");
-					break;
+					return CreateShades(Color.FromHex("D0E7D3"), Color.FromHex("56935D"), Color.FromHex("93BD99"));
 				case 4:
 					// yellow
-					_colors[COLOR.LIGHT] = Color.FromHex("E7E3D0");
-					_colors[COLOR.DARK] = Color.FromHex("938956");
-					_colors[COLOR.MEDIUM] = Color.FromHex("BDB793");
-					break;
+					return CreateShades(Color.FromHex("E7E3D0"), Color.FromHex("938956"), Color.FromHex("BDB793"));
 				case 5:
 					// violet
-					_colors[COLOR.LIGHT] = Color.FromHex("D6D0E7");
-					_colors[COLOR.DARK] = Color.FromHex("665693");
-					_colors[COLOR.MEDIUM] = Color.FromHex("9F93BD");
-					break;
+					return CreateShades(Color.FromHex("D6D0E7"), Color.FromHex("665693"), Color.FromHex("9F93BD"));
 				case 6:
 					// gray
-					_colors[COLOR.LIGHT] = Color.FromHex("D4D4D4");
-					_colors[COLOR.DARK] = Color.FromHex("616161");
-					_colors[COLOR.MEDIUM] = Color.FromHex("9B9B9B");
-					break;
+					return CreateShades(Color.FromHex("D4D4D4"), Color.FromHex("616161"), Color.FromHex("9B9B9B"));
 				default:
 					// black on white
-					_colors[COLOR.LIGHT] = Color.White;
-					_colors[COLOR.DARK] = Color.Black;
-					_colors[COLOR.MEDIUM] = Color.Gray;
-					break;
+					return CreateShades(Color.White, Color.Black, Color.Gray);
 			}
+		}
 
-			if (!LightTheme) {
-				var l = _colors[COLOR.LIGHT];
-				_colors[COLOR.LIGHT] = _colors[COLOR.DARK];
-				_colors[COLOR.DARK] = l;
-			}
+		private static Dictionary<COLOR, Color> CreateShades(Color light, Color dark, Color medium) {
+			return new Dictionary<COLOR, Color>(3) {
+				{ COLOR.LIGHT, LightTheme ? light : dark },
+				{ COLOR.DARK, LightTheme ? dark : light },
+				{ COLOR.MEDIUM, medium }
+			};
 		}
 
 		/// <summary>
 		/// Returns the shade for the current theme; the same argument can give a different Color
-		/// after NextTheme.
+		/// after NextTheme or SelectTheme.
 		/// </summary>
 		public static Color GetColor(COLOR color) {
 			return _colors[color];
 		}
+
+		/// <summary>
+		/// Returns the shade for the given theme and leaves the current theme as it is.
+		/// </summary>
+		public static Color GetColor(COLOR color, int theme) {
+			return CreateTheme(theme)[color];
+		}
 	}
 }
